The add and update handlers on the product edit page carry two copies of the same logic. Each turns the checkbox into a "1" or "0" flag with its own if/else, and each writes its own success-or-failure script. The success script jumps back to the product list for the current pid. The load code also reads the first row of the dataset through the full table path on every line. Any change to the flag or the return behaviour must be made twice and kept in step. Please fold this repetition together. What users see, the alerts and the stored values must not change.

Both save handlers on this page open the same way. They declare `string first`, then set it to "1" or "0" with an eight-line if/else on `CheckBox1.Checked`. They also close the same way. They test `DBClass.OperatorCommand(sql) == true`, and on success write a script that alerts and sends the browser to `productlist.aspx?pid=` plus the current `pid`. On failure they write a script that only alerts. The handlers differ in only two places: the SQL statement and the two Chinese alert texts. Everything else is copied.

The load path repeats in a smaller way. Inside the `Rows.Count > 0` branch, every assignment spells out `myds.Tables["sql"].Rows[0][...]`. The checkbox is set through another if/else that assigns `true` or `false` from a comparison that is already a bool. None of this is wrong, but it makes the important differences between add and update harder to see. Those differences are which columns each statement writes and how the flag is quoted.

I plan to keep the SQL text of each handler as it is. The statements really do differ. The insert quotes the flag as '0' or '1', sets parent_id from `pid` and stamps today's date. The update writes `first=` unquoted and keeps the typed `times` value. Merging them into one builder would need options for each of these points and would hide the differences, which I don't want. So only the shared pieces move out: the flag computation and the result reporting.

For the flag, a small private method returns `CheckBox1.Checked ? "1" : "0"`. Both handlers put that string into their SQL exactly where `first` sits now. The insert still wraps it in quotes and the update still does not, so the comment about the update writing it unquoted stays true. For the result, a private method takes the bool from `OperatorCommand` and the two message texts. It writes the same two script strings as today, built from the messages passed in. Each handler calls it once with its own texts. The comment about the list URL carrying pid moves with the success branch into that method.

I did think about leaving the alert scripts inline and only sharing the flag. But the script text that carries `pid` back to the list is the part most likely to change next, for example if the list page gets another parameter. Having it in one place is the main gain here. A static helper would not work, because it needs `pid` and `Response` from the page instance, so both helpers are instance methods, while SqlText and SqlNumber stay static.

On the load side I take `myds.Tables["sql"].Rows[0]` into a local `DataRow row` inside the existing count check. That means it is read only when a row exists, as now. I replace the checkbox if/else with `CheckBox1.Checked = row["first"].ToString() == "1";`. `DataRow` comes from `System.Data`, which the page already imports. The comment about only the exact string "1" checking the box still describes the comparison, so it stays.

Behaviour must stay identical, so here are two examples. With the box ticked, a type of 3 and the title "it's", Button1 today builds `values(3,'<pid>','it''s',...,'1',...)`. With the helper it builds the same text, because the helper returns "1" and the surrounding quotes are unchanged. When the update fails, the page today writes `<script>alert('修改失败！')</script>`. The new method, called with "修改失败！" as its failure text, produces exactly that string. A stored `first` value of "1" still ticks the box on load, and "" or "0" still clears it.

There is nothing to change outside these spots. The button handlers keep their names and signatures because the markup probably wires them by name. `OperatorCommand` is still called exactly once per click, before anything is written. A test should check three things. Add and update produce the same SQL strings as before for ticked and unticked boxes. Success and failure each emit the same script text with the current pid. Loading a row with `first` set to "1", "0" and empty sets the checkbox to true, false and false.

@@ -51,24 +51,18 @@
                     //重新赋值
                     if (myds.Tables["sql"].Rows.Count > 0)
                     {
-                        DropDownList1.SelectedValue = myds.Tables["sql"].Rows[0]["type"].ToString();
+                        DataRow row = myds.Tables["sql"].Rows[0];
+                        DropDownList1.SelectedValue = row["type"].ToString();
 
-                        title.Text = myds.Tables["sql"].Rows[0]["title"].ToString();
-                        times.Text = myds.Tables["sql"].Rows[0]["addtime"].ToString();
+                        title.Text = row["title"].ToString();
+                        times.Text = row["addtime"].ToString();
 
-                        content1.InnerHtml = myds.Tables["sql"].Rows[0]["content"].ToString();
+                        content1.InnerHtml = row["content"].ToString();
 
-                        txtProImg.Text = myds.Tables["sql"].Rows[0]["images"].ToString();
+                        txtProImg.Text = row["images"].ToString();
                         // Only the exact string "1" checks the box; any other value, including
                         // empty, clears it.
-                        if (myds.Tables["sql"].Rows[0]["first"].ToString() == "1")
-                        {
-                            CheckBox1.Checked = true;
-                        }
-                        else
-                        {
-                            CheckBox1.Checked = false;
-                        }
+                        CheckBox1.Checked = row["first"].ToString() == "1";
 
                     }
 
@@ -94,28 +88,12 @@
     {
 
 
-        string first;
-        if (CheckBox1.Checked)
-        {
-            first = "1";
-        }
-        else
-        {
-            first = "0";
-        }
+        string first = FirstFlag();
 
         // The insert ignores times.Text and stamps today's date. Content comes from the raw posted
         // content1 field rather than from a server control.
         string sql = "insert into product(type,parent_id,title,images,content,first,addtime)values(" + SqlNumber(DropDownList1.SelectedValue) + ",'" + pid + "','" + SqlText(title.Text) + "','" + SqlText(txtProImg.Text) + "','" + SqlText(Request.Form["content1"]) + "','" + first + "','" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-        if (DBClass.OperatorCommand(sql) == true)
-        {
-            // The list URL carries pid so it reopens on the same parent.
-            Response.Write("<script>alert('添加成功！');this.location.href='productlist.aspx?pid=" + pid + "'</script>");
-        }
-        else
-        {
-            Response.Write("<script>alert('添加失败！')</script>");
-        }
+        ReportSave(DBClass.OperatorCommand(sql), "添加成功！", "添加失败！");
 
 
 
@@ -131,28 +109,13 @@
 
 
 
-        string first;
-        if (CheckBox1.Checked)
-        {
-            first = "1";
-        }
-        else
-        {
-            first = "0";
-        }
+        string first = FirstFlag();
         // Unlike the insert, the update keeps the addtime typed into times and leaves parent_id
         // alone. The value first is written unquoted as 0 or 1.
         string sql = "update product set  type=" + SqlNumber(DropDownList1.SelectedValue) + ",  title='" + SqlText(title.Text) + "',images='" + SqlText(txtProImg.Text) + "',content='" + SqlText(Request.Form["content1"]) + "', first=" + first + ",addtime='" + SqlText(times.Text.Trim()) + "'" +
               "where id=" + SqlNumber(Request.QueryString["id"].ToString()) + " ";
 
-        if (DBClass.OperatorCommand(sql) == true)
-        {
-            Response.Write("<script>alert('修改成功！');this.location.href='productlist.aspx?pid=" + pid + "'</script>");
-        }
-        else
-        {
-            Response.Write("<script>alert('修改失败！')</script>");
-        }
+        ReportSave(DBClass.OperatorCommand(sql), "修改成功！", "修改失败！");
 
 
 
@@ -195,6 +158,25 @@
         }
     }
 
+    private string FirstFlag()
+    {
+        // The checkbox is stored as "1" when ticked and "0" otherwise.
+        return CheckBox1.Checked ? "1" : "0";
+    }
+
+    private void ReportSave(bool saved, string okMessage, string failMessage)
+    {
+        if (saved)
+        {
+            // The list URL carries pid so it reopens on the same parent.
+            Response.Write("<script>alert('" + okMessage + "');this.location.href='productlist.aspx?pid=" + pid + "'</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('" + failMessage + "')</script>");
+        }
+    }
+
     private static string SqlText(string value)
     {
         // Null becomes empty, and each single quote is doubled, so it's becomes it''s inside the
